Machine-gun fire can never destroy this obstacle. It sparks and plays a sound, but it never adds to the hit count. Some levels need a steady burst of machine-gun fire to blow the obstacle up the way an arrow does. Existing obstacles must keep their current behaviour unless a designer opts in.

Today the "machineGunBullet" branch of OnTriggerEnter only plays clashParticles and the machine-gun hit sound. The comment above it says plainly that these hits never change the count, so they cannot destroy the obstacle. Arrows add 3 to countBulletClash and Player contact sets it to 3. Update then sees countBulletClash >= 3 with exploded == 0, switches to barrelDark and plays the blast and the smoke. A machine gun fires many small hits, so making each one worth a full arrow would wreck the obstacle at once. What is missing is a per-obstacle number of machine-gun hits that adds up to one destruction.

I am adding a public int machineGunHitsToExplode that defaults to 0, plus a private counter machineGunHits. With 0 the new code does nothing, so every existing prefab behaves exactly as today. When the value is above 0, each machine-gun hit counts, and it counts only while exploded != 1 and startCountBulletClash == 1, the same gates the arrow path uses. Once the counter reaches the configured number, countBulletClash is set to 3, as Player contact does. I reuse the existing Update explosion rather than starting particles from the trigger, so the material switch, the smoke and the once-only guard through exploded all stay in one place. I keep the separate counter instead of adding fractions to countBulletClash, so the threshold of 3 and the arrow sound check, countBulletClash < 3, are left alone.

The counter has to go back to zero whenever the obstacle is recycled. OnDisable already resets every other counter, so machineGunHits is cleared there as well. The field starts at 0 on creation, so Start needs no change. The comment above the machine-gun branch becomes false and is rewritten. A test should pin down that with the default of 0, any number of machine-gun hits leaves countBulletClash at 0. It should also cover hits that arrive after exploded is 1, which change nothing.

As an example, take machineGunHitsToExplode = 5. Today five machine-gun hits leave countBulletClash at 0 and nothing explodes. After the change, hits one to four raise machineGunHits to 4. The fifth sets countBulletClash to 3, and on the next Update the obstacle darkens and smokes. With the default of 0, five hits give the same result as today.

@@ -35,6 +35,15 @@
 	/// Guards the PlusOneLife clean-up so it runs at most once until OnDisable clears it.
 	/// </summary>
 	int startSkillDonutExplosionTimes;
+	/// <summary>
+	/// Number of machine-gun hits that destroy this obstacle like an arrow does. 0 keeps machine-gun
+	/// hits harmless.
+	/// </summary>
+	public int machineGunHitsToExplode = 0;
+	/// <summary>
+	/// Machine-gun hits counted since the last OnDisable.
+	/// </summary>
+	int machineGunHits;
 
 	/// <summary>
 	/// Start does not touch colliders or renderer visibility. After skillResult, only OnDisable
@@ -62,6 +71,7 @@
 		transform.parent.GetComponent<Renderer> ().enabled = true;
 		transform.GetComponent<Collider> ().enabled = true;
 		startSkillDonutExplosionTimes = 0;
+		machineGunHits = 0;
 	}
 
 	void Update () {
@@ -122,10 +132,17 @@
 		}
 
 		}
-		// Machine-gun hits never change the count, so they cannot destroy this obstacle.
+		// Machine-gun hits change the count only when machineGunHitsToExplode is above 0; that many
+		// counted hits push it to the threshold, so the explosion follows on the next Update.
 		if (other.gameObject.tag == "machineGunBullet") {
 			clashParticles.Play();
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect (InfiniteRunner.Game.SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+			if (machineGunHitsToExplode > 0 && exploded != 1 && startCountBulletClash == 1) {
+				machineGunHits++;
+				if (machineGunHits >= machineGunHitsToExplode) {
+					countBulletClash = 3;
+				}
+			}
 		}	
 
 		if (other.gameObject.tag == "skillOneSmashCollider") {
